Reloading the format list forgets which format the user was working on: after a refresh, or after removing a format, the selection is whatever row the grid happens to focus. Adding or cloning can also announce the change several times, partly for formats nobody chose. A refresh should keep the current format selected where it still exists, and a removal should move to the neighbouring format. The rule that switches to the default format of another project stays. Each of these actions should notify listeners once, after the selection has settled; a refresh with nothing selected before or after stays silent. Selecting from code should also cope with grouped rows.

The trouble sits in how a rebind and the current format interact. BindData assigns a fresh list to FormatGrid.DataSource and then touches focus only in one case, when the default format belongs to a different project from the current one. In every other case nothing puts focus back on the format that was selected before, so the result depends on what the grid does with a new data source. Most likely that is the first row.

The second half of the problem is the number of announcements. FormatGridView_FocusedRowChanged calls CurrentFormatChanged for every focus move, whoever caused it. The code that moves focus itself then publishes again by hand. BindData sets CurrentFormat to the default, which moves focus, and then calls CurrentFormatChanged. FormatChangedOnCloneFormat assigns FocusedRowHandle and then repeats the same three publishing statements at its end.

Take three formats in one project: Alpha with Id 1, Beta with Id 2 and Gamma with Id 3, sorted by name, with Alpha the default and Beta current. On a refresh today the ProjectId comparison finds no difference, so BindData leaves focus to the grid. If that lands on Alpha, the handler makes Alpha current although the user never picked it. With the new lines BindData receives Beta, finds Id 2 among the reloaded rows, focuses it, and listeners are told once.

Adding Delta with Id 4 from the same state shows the repeated events. Today the rebind can raise one for whichever row the grid focuses, the assignment of FocusedRowHandle raises one for Delta through the handler, and the tail of FormatChangedOnCloneFormat raises another for Delta. That is at least two, and possibly one for a format that was only passed through. Under the new lines all those focus moves happen while isChangingSelection is true, and a single CurrentFormatChanged follows with Delta focused.

I want one place that knows an action is under way, so I put the flag and the final publication in ChangeSelection, which takes the work as an Action. Unsubscribing FocusedRowChanged around the rebind would also silence the intermediate events, but it spreads the same pairing over refresh, add, remove and clone, and a forgotten resubscription would break ordinary clicks. A delegate keeps the try and finally in one spot and leaves each caller with only its own steps.

Publication comes after the finally rather than inside it. If the service fails while loading, GetAllFormats throws before the data source is replaced, so the old rows and the old current format still belong together. Raising FormatChanged while that exception travels upward would announce something that has not happened, and a handler that throws could hide the real failure. The flag is reset in either case, so later clicks work normally.

BindData now takes the format it should try to keep. Refresh, add and clone pass the current one, and remove passes the neighbour. The project rule remains: a preferred ProjectId of 2 against a default ProjectId of 1 still ends on the default. On a first load there is no preferred format, so I check the row the grid focuses by itself. The present code probably reaches the same check, because the focus handler fills currentFormat during the assignment of the data source. With events held back, that has to be spelled out.

RefreshData on the view now runs before the lookup instead of at the end. FocusFormat walks visible row handles, so I want the view to have taken in the new list before it searches. Moving focus afterwards also means no later refresh in the same method can disturb it.

For add and clone I keep BindData on the current format and then call FocusFormat for the new one. Passing the new format straight in as preferred looks shorter, but it would put the object returned by AddFormat under the project comparison, and I would have to assume its ProjectId is filled in. As it stands the new row gets focus regardless of that comparison, just as FormatChangedOnCloneFormat does now. If the new Id is missing from the list, the selection settled by BindData remains.

For removal, GetNeighbourFormat has to look at the grid while the removed row is still there, so it runs after the service call but before the rebind. Removing Beta from the example gives index 1 and therefore Gamma. Removing Gamma, the last row, gives index 2, there is no index 3, and the answer is Beta. If the format is not among the rows at all, it returns null and BindData falls back to the row chosen by the grid. The neighbour goes in as the preferred format, so the default of another project still wins there.

The CurrentFormat setter has a loop of its own that casts GetRow(i) and reads Id directly. When rows are grouped, RowCount also counts group rows, so an index can run past the data rows and the cast result can be null. Sharing FocusFormat removes that weak spot, because it skips anything that is not a data row. A format inside a collapsed group has no visible row, so it is not focused, but the field still takes the value. The setter runs outside ChangeSelection, so a focus move it causes still goes through the handler and raises the event.

An empty state needs care. If a refresh runs when no format is current and no row ends up focused, publishing would send null to listeners that probably have not heard anything so far. ChangeSelection returns early in that situation. When something was selected and the reloaded list is empty, the null is still published, because that is a real change.

One effect on callers deserves attention: a refresh that has a selection now always raises FormatChanged once, even when the same format stays selected. That is deliberate, since the rebind brings in new objects and DMController.CurrentFormat should hold the stored one. A subscriber that calls RefreshData from its own FormatChanged handler would loop, although it probably would today as well if the grid reports focus on every rebind. That still has to be checked among the subscribers.

A test should count FormatChanged and read CurrentFormat inside the handler. Refreshing with Beta selected should give one event with Id 2, adding Delta one event with Id 4, and removing Beta one event with Id 3. Removing Gamma should end on Beta. A current format with ProjectId 2 against a default with ProjectId 1 should give one event for the default. A load that throws should give no event and leave the next ordinary row click working.

@@ -2,10 +2,12 @@
  * Lists output formats in a grid and lets the user add, edit, remove and clone them from a
  * toolbar. BindData loads the formats from the vocabulary service, while writes go through the
  * output column service and are usually followed by a rebind so the grid shows stored data. Each
- * completed add, edit, remove, clone or focus change ends the same way: it reads the grid's
- * focused row into currentFormat, copies it to DMController.CurrentFormat and raises
- * FormatChanged. Initialize registers the Add, Edit and Remove items with the master view, which
- * then asks RefreshCommandState whether each item is enabled.
+ * completed refresh, add, edit, remove, clone or focus change ends the same way: it reads the
+ * grid's focused row into currentFormat, copies it to DMController.CurrentFormat and raises
+ * FormatChanged. Actions that rebind the grid run inside ChangeSelection, which holds back the
+ * focus events of the rebind so that listeners hear once, about the format finally selected.
+ * Initialize registers the Add, Edit and Remove items with the master view, which then asks
+ * RefreshCommandState whether each item is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,16 @@
         #region Fields
 
         /// <summary>
-        /// Backing store for CurrentFormat. The property setter only moves grid focus, while
-        /// CurrentFormatChanged and FormatChangedOnCloneFormat overwrite this field directly from
-        /// the focused grid row.
+        /// Backing store for CurrentFormat. The property setter moves grid focus and stores the
+        /// given value, while CurrentFormatChanged overwrites this field from the focused grid row.
         /// </summary>
         private Format currentFormat;
+
+        /// <summary>
+        /// True while ChangeSelection runs. Focus changes are then only steps on the way to the
+        /// final selection, so FormatGridView_FocusedRowChanged ignores them.
+        /// </summary>
+        private bool isChangingSelection;
 
         #endregion
 
@@ -56,28 +63,29 @@
         #region Internal Methods
 
         /// <summary>
-        /// Replaces the grid's data source with every format from the service. If a default format
-        /// exists and the current format has a different ProjectId, the selection switches to the
-        /// default. For example, a current ProjectId of 2 against a default ProjectId of 1 makes
-        /// the default current. When CurrentFormat is null, no switch happens and focus is left to
-        /// the grid.
-        /// </summary>
-        private void BindData()
+        /// Replaces the grid's data source with every format from the service and focuses the
+        /// reloaded row of preferredFormat. If a default format exists and the preferred format has
+        /// a different ProjectId, the default gets focus instead. For example, a preferred ProjectId
+        /// of 2 against a default ProjectId of 1 focuses the default. When preferredFormat is null,
+        /// the row focused by the grid itself is compared with the default in the same way. When
+        /// the preferred format is no longer stored, focus is left to the grid.
+        /// Only focus moves here. Call this through ChangeSelection, which publishes the result.
+        /// </summary>
+        private void BindData(Format preferredFormat)
         {
             using (IVocabularyService service = ServiceFactory.CreateVocabularyService(true))
             {
                 var formats = service.GetAllFormats();
                 FormatGrid.DataSource = formats;
+                // The view must show the new rows before one of them is looked up below.
+                FormatGridView.RefreshData();
+
+                var formatToFocus = preferredFormat ?? (FormatGridView.GetFocusedRow() as Format);
                 var defaultFormat = formats.FirstOrDefault(f => f.IsDefault);
-                if (defaultFormat != null && CurrentFormat != null && CurrentFormat.ProjectId != defaultFormat.ProjectId)
-                {
-                    CurrentFormat = defaultFormat;
-                    // The setter above has only moved grid focus. This call reads the focused row
-                    // back, updates DMController and notifies listeners.
-                    CurrentFormatChanged();
-                }
-            }
-            FormatGridView.RefreshData();
+                if (defaultFormat != null && formatToFocus != null && formatToFocus.ProjectId != defaultFormat.ProjectId)
+                    formatToFocus = defaultFormat;
+                FocusFormat(formatToFocus);
+            }
         }
 
         /// <summary>
@@ -107,14 +115,7 @@
             {
                 if (value == null)
                     return;
-                for (int i = 0; i < FormatGridView.RowCount; i++)
-                {
-                    if (((Format)FormatGridView.GetRow(i)).Id == value.Id)
-                    {
-                        FormatGridView.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                FocusFormat(value);
                 currentFormat = value;
             }
         }
@@ -125,8 +126,8 @@
 
         /// <summary>
         /// Creates a format from the dialog's name and description. The grid is rebound before
-        /// FormatChangedOnCloneFormat looks for the new Id, because the new row does not exist in
-        /// the grid until then. RestoreFormatState runs only when the dialog was confirmed.
+        /// FocusFormat looks for the new Id, because the new row does not exist in the grid until
+        /// then. RestoreFormatState runs only when the dialog was confirmed.
         /// </summary>
         private void MenuAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -141,8 +142,11 @@
                     // Runs inside the service scope, right after the new Id is known.
                     dialog.UpdateCategorySelectionForNewFormat(newFormat.Id);
                 }
-                BindData();
-                FormatChangedOnCloneFormat(newFormat);
+                ChangeSelection(() =>
+                    {
+                        BindData(CurrentFormat);
+                        FocusFormat(newFormat);
+                    });
                 dialog.RestoreFormatState();
             }
         }
@@ -173,7 +177,8 @@
         /// <summary>
         /// Checks run in a fixed order: a format must be selected, the default cannot be removed,
         /// the user must confirm, the last format cannot go, and a format with stored data cannot
-        /// go. After removal the grid is rebound, and whatever row it then focuses becomes current.
+        /// go. After removal the grid is rebound and the format next to the removed one becomes
+        /// current, unless BindData has to switch to the default of another project.
         /// </summary>
         private void MenuRemove_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -208,19 +213,28 @@
             using (IOutputColumnService service = ServiceFactory.CreateOutputColumnService(true))
                 service.RemoveFormat(CurrentFormat.Id);
 
-            BindData();
+            // The grid still shows the removed row here, so its neighbour can be found. After the
+            // rebind that position is lost.
+            var neighbourFormat = GetNeighbourFormat(CurrentFormat);
+            ChangeSelection(() => BindData(neighbourFormat));
+
+        }
+
+        /// <summary>
+        /// Follows the user's own row changes. Focus moves made inside ChangeSelection are skipped,
+        /// because ChangeSelection publishes the final row itself.
+        /// </summary>
+        private void FormatGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            if (isChangingSelection)
+                return;
             CurrentFormatChanged();
-
-        }
-
-        private void FormatGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
-        {
-            CurrentFormatChanged();
-        }
-
-        /// <summary>
-        /// If no row is focused, for example when the grid is empty, the cast gives null. That null
-        /// is passed to DMController and the event is still raised.
+        }
+
+        /// <summary>
+        /// Publishes the focused row as the current format. If no row is focused, for example when
+        /// the grid is empty, the cast gives null. That null is passed to DMController and the
+        /// event is still raised.
         /// </summary>
         private void CurrentFormatChanged()
         {
@@ -253,26 +267,65 @@
         }
 
         /// <summary>
-        /// Focuses the row whose Id matches addedFormat, using visible row handles. There is no
-        /// break, so the last match wins, and if nothing matches the focus is unchanged. The rest
-        /// repeats CurrentFormatChanged.
-        /// </summary>
-        private void FormatChangedOnCloneFormat(Format addedFormat)
-        {
+        /// Finds the format to select once the given one is gone: the next one in the order the
+        /// grid shows, or the previous one when the given format is last. For example, with rows
+        /// Alpha, Beta and Gamma, Beta gives Gamma and Gamma gives Beta. The result is null when
+        /// the format is not shown or has no neighbour.
+        /// </summary>
+        private Format GetNeighbourFormat(Format format)
+        {
+            var formats = GetFormatsList();
+            var index = formats.FindIndex(f => f.Id == format.Id);
+            if (index < 0)
+                return null;
+            if (index + 1 < formats.Count)
+                return formats[index + 1];
+            return index > 0 ? formats[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Focuses the row whose Id matches the given format, using visible row handles and
+        /// skipping group rows. The format may come from an earlier load, as only the Id is
+        /// compared. If the format is null or nothing matches, the focus is unchanged.
+        /// </summary>
+        private void FocusFormat(Format formatToFocus)
+        {
+            if (formatToFocus == null)
+                return;
             for (int i = 0; i < FormatGridView.RowCount; i++)
             {
                 var rowHandle = FormatGridView.GetVisibleRowHandle(i);
                 if (!FormatGridView.IsDataRow(rowHandle))
                     continue;
                 var format = FormatGridView.GetRow(rowHandle) as Format;
-                if (format != null && format.Id == addedFormat.Id)
+                if (format != null && format.Id == formatToFocus.Id)
                 {
                     FormatGridView.FocusedRowHandle = rowHandle;
+                    return;
                 }
             }
-            currentFormat = FormatGridView.GetFocusedRow() as Format;
-            DMController.CurrentFormat = CurrentFormat;
-            OnFormatChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs an action that rebinds the grid or moves its focus, and publishes the row focused
+        /// at the end. However often focus moves on the way, listeners are notified once. If the
+        /// action throws, nothing is published and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingSelection = false;
+            }
+            // Nothing was selected before and nothing is now, so there is no change to announce.
+            if (currentFormat == null && FormatGridView.GetFocusedRow() == null)
+                return;
+            CurrentFormatChanged();
         }
 
         #endregion
@@ -280,11 +333,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Public entry point for reloading the list from the service.
+        /// Public entry point for reloading the list from the service. The current format stays
+        /// selected if it is still stored and BindData does not switch to the default. FormatChanged
+        /// is raised once, because the reloaded format is a new object even when its Id is the same.
         /// </summary>
         public void RefreshData()
         {
-            BindData();
+            ChangeSelection(() => BindData(CurrentFormat));
         }
 
         #endregion
@@ -403,8 +458,13 @@
                         newFormat = service.AddFormat(dialog.FormatName, dialog.FormatDescription);
                         service.CloneFormat(CurrentFormat.Id, newFormat.Id);
                     }
-                    BindData();
-                    FormatChangedOnCloneFormat(newFormat);
+                    // The source format is kept first, so it stays selected if the clone is not
+                    // among the reloaded rows.
+                    ChangeSelection(() =>
+                        {
+                            BindData(CurrentFormat);
+                            FocusFormat(newFormat);
+                        });
                 }
                 finally
                 {
